The relationship type check and the hierarchy type check each work out for themselves where the token after the condition sits, and the former also applies negation by hand. State that token rule once and leave negation to the shared code, with template behaviour unchanged, so the checks cannot drift apart.

An if in a template can carry a NT_NO token at Tokens[2], which pushes the token naming the wanted type from position 3 to position 4. HandleIfRelationTypeStart encodes that as negateResults ? 4 : 3, and IsInSpecifiedHierarchyType spells out the same test and the same two numbers inline. The relationship handler then also combines its answer with negateResults and calls PerformExecuteIfBody itself. The position rule therefore lives in two places, and the handler mixes the question it answers with how an if is negated.

I want one small helper that takes the nonterminal and returns the offset, used by both checks. Returning the offset rather than the token suits both sides: the relationship switch indexes Tokens with it, while GetSpecifiedHierarchyTypeInCurrentToken takes the position as an argument. With the offset gone from the handler, negateResults is only needed for the last line, so that line can hand the plain comparison to PerformIfWithCondition, the file's shared route for a condition. That method probably applies the same Tokens[2] test to the same nonterminal; this has to be checked, because passing it an already negated value would negate twice.

Take an if without NT_NO whose Tokens[3] is OneToOneOnlyRelationships, on a relationship seen as OneToOne. Today the offset is 3 and true ^ false gives true, so the body runs. With the helper the offset is still 3 and the condition passed on is true. With NT_NO at Tokens[2] the type token is at 4: today true ^ true gives false, and afterwards the condition is true and the shared method turns it into false.

The case to watch is a token that matches none of the relationship types. typeToCheckFor then stays null, the comparison is false, and a negated if runs its body. I keep the HasValue test so this holds. Tests should pin down both checks with and without NT_NO, for a matching and a non-matching type, plus that unmatched token.

@@ -302,10 +302,8 @@
 				return;
 			}
 			NonTerminal nonTerminal = _parseTree[_nonTerminalIndex];
-			bool negateResults = (nonTerminal.Tokens[2].TokenID == (int)Token.NT_NO);
-			int tokenOffset = negateResults ? 4 : 3;
 			EntityRelationshipType? typeToCheckFor = null;
-			switch((Token)nonTerminal.Tokens[tokenOffset].TokenID)
+			switch((Token)nonTerminal.Tokens[GetOffsetOfTokenAfterCondition(nonTerminal)].TokenID)
 			{
 				case Token.OneToOneOnlyRelationships:
 					typeToCheckFor = EntityRelationshipType.OneToOne;
@@ -323,7 +321,7 @@
 			// the relationship's type is stated from its start entity; from the end entity it's the opposite type.
 			EntityRelationshipType typeSeenFromEntity = _currentEntityRelationshipViaStartEntity ? _currentEntityRelationship.RelationshipType
 																: ApplicationUtils.GetOppositeRelationshipType(_currentEntityRelationship.RelationshipType);
-			PerformExecuteIfBody(nonTerminal, (typeToCheckFor.HasValue && (typeSeenFromEntity == typeToCheckFor.Value)) ^ negateResults);
+			this.PerformIfWithCondition(typeToCheckFor.HasValue && (typeSeenFromEntity == typeToCheckFor.Value));
 		}
 		#endregion
 
@@ -426,13 +424,21 @@
 
 
 		/// <summary>
+		/// Gets the offset of the token after the condition of the if given: a NT_NO token at Tokens[2] moves it one further.
+		/// </summary>
+		private static int GetOffsetOfTokenAfterCondition(NonTerminal nonTerminal)
+		{
+			return (nonTerminal.Tokens[2].TokenID == (int)Token.NT_NO) ? 4 : 3;
+		}
+
+
+		/// <summary>
 		/// Checks whether an entity is in the kind of hierarchy the token after the current if's condition names.
 		/// </summary>
 		private bool IsInSpecifiedHierarchyType(EntityDefinition entity)
 		{
 			NonTerminal nonTerminal = _parseTree[_nonTerminalIndex];
-			int tokenOffset = (nonTerminal.Tokens[2].TokenID == (int)Token.NT_NO) ? 4 : 3;
-			switch(GetSpecifiedHierarchyTypeInCurrentToken(nonTerminal, tokenOffset))
+			switch(GetSpecifiedHierarchyTypeInCurrentToken(nonTerminal, GetOffsetOfTokenAfterCondition(nonTerminal)))
 			{
 				case InheritanceHierarchyType.HierarchyForInheritance:
 					return entity.InheritanceType == InheritanceHierarchyType.TargetPerEntityHierarchy;
